The exception handling in the domain entry point's Main spells out the same report-or-rethrow rule twice, once for pipe errors and once for everything else. State the rule once, so the two copies cannot drift apart, with the quiet exit on WIN_ERROR_NO_DATA unchanged.

Main has two handlers after its try block. The one for PipeException mixes two decisions: it returns silently when ErrorCode equals WIN_ERROR_NO_DATA, and otherwise it asks ExceptionPackagerHelper.ReportException and rethrows if that returns false. The handler for Exception then repeats that second decision word for word. Only the error code makes a pipe failure special, yet the code catches every PipeException first and sorts them out afterwards, which is why the general rule has to be copied.

An exception filter says this directly. The first handler takes a PipeException only when its ErrorCode is WIN_ERROR_NO_DATA, and its body holds just the comment explaining the silence. Any other PipeException fails the filter and goes on to the Exception handler of the same try, where the reporting rule now stands alone with its comment. I could instead keep one handler and test the type with a cast inside it, but that again catches first and sorts later. I leave ReportException out of the filter: it probably has side effects, and a filter runs before inner finally blocks do. Reading an error code there is harmless, and the bare throw keeps rethrowing as it does today.

Take a PipeException whose ErrorCode is WIN_ERROR_NO_DATA: today it reaches the return, and with the filter it enters the first handler and Main ends, with no report either way. Take one whose ErrorCode is 5: today it skips the return and goes to ReportException in the first handler, and with the filter it goes to ReportException in the second. If that call returns false, both forms rethrow; if it returns true, both end normally. An InvalidOperationException takes the same path as before.

Two things need checking. The argument's static type becomes Exception for pipe errors too, which matters only if ReportException has a separate overload for PipeException; probably it does not. The project must also compile with C# 6 or later. Tests already run this through AppDomainActuator.Execute, and the cases worth pinning down are the silent code, another pipe error code, and an ordinary exception with ReportException returning true and false.

@@ -40,24 +40,15 @@
                     PipeEndPacket endPacket = new PipeEndPacket(exitCode);
                     currentPipe.WritePacket(endPacket);
                 }
-                catch (PipeException pipeException)
+                catch (PipeException pipeException) when (pipeException.ErrorCode == WIN_ERROR_NO_DATA)
                 {
                     // A pipe error with this code ends the run quietly, with no report and no end
                     // packet.
-                    if (pipeException.ErrorCode == WIN_ERROR_NO_DATA)
-                    {
-                        return;
-                    }
-
-                    // Exceptions are handed to ExceptionPackagerHelper and propagate across the
-                    // domain boundary only when it returns false.
-                    if (!ExceptionPackagerHelper.ReportException(pipeException))
-                    {
-                        throw;
-                    }
                 }
                 catch (Exception exception)
                 {
+                    // Exceptions are handed to ExceptionPackagerHelper and propagate across the
+                    // domain boundary only when it returns false.
                     if (!ExceptionPackagerHelper.ReportException(exception))
                     {
                         throw;
